The dialog tests repeat the same steps in every case. Each one spells out the lookup of the date range control, and the payments and payroll tests fill the same three RFC range controls by hand. The tests pair an empty-messages check with a read of the written rows, or wrap a one-caption expectation around the dialog call. The payments fill action also takes an end day that is always 31. The repetition hides what each test actually varies. I want each test to state only its own filters, fields, cells and expected results, with every current check kept.

Every test in this class follows the same shape. It selects a start cell and builds a fill action for a dialog. It then asserts one of two things about what `excel.Open` returns. The dialog either raised no message box and wrote rows that `excel.Rows` reads back from the cell, or it raised exactly one box with a known caption. The tests state that shape inline each time, so the parts that differ between tests are buried in boilerplate.

The most common repeated expression is `Dates(Find<Control>(f, "dateRangeFilter"), ...)`. It appears once in each of the payroll, bank and accounting tests, and twice in the payments test. All four dialogs name their range control `dateRangeFilter`, so the lookup belongs in one place. I will not turn `Dates` itself into a form-taking overload. `Form` derives from `Control`, and the rules tests call `Dates(dates, 1, 1)` and `Dates(dates, 5, 20)` on a range control. A `Form` overload with the same name could quietly win overload resolution there if that variable were ever typed as a form. A separate `DateRange(Form, fromDay, toDay, month = 3)` that forwards to `Dates` avoids the risk. `Dates` and `Choose` keep their signatures and behaviour, so the rules tests compile and run as they do now.

The second repetition is the issuer/receiver RFC filter. The payments and payroll dialogs both check `chbRFC` and fill `tbRFCInicial` and `tbRFCFinal`. Payments does it with a chained assignment, and payroll does it with two statements because its end value varies. A small `Rfc(dialog, from, to)` helper covers both cases. The invoice dialog uses `chkFiltroRFC`, `txtRFCIni` and `txtRFCFin`, which are different controls, so it keeps its inline lines. Forcing it through the same helper would mean passing control names around, and that is not simpler.

The third repetition is in the assertions. `Assert.Equal(new[] { caption }, excel.Open(...))` appears five times. Its server-less form, `excel.WithoutServer(() => excel.Open(...))`, appears twice. The success path is always `Assert.Empty(excel.Open(...))` followed by `Assert.Equal(new[] { header, rows... }, excel.Rows(cell, columns))`. I plan three instance helpers that use the `excel` field. `Rejects(caption, dialog, fill)` covers the rejected inputs. `RejectsWithoutServer(caption, dialog, fill)` covers the stopped server. `Writes(dialog, fill, cell, columns, params rows)` opens the dialog, asserts it is silent, and compares the rows. Each helper evaluates exactly the expression the tests evaluate today, so the checks stay as strict as before. An extra message box still fails the caption equality, any box fails `Assert.Empty`, and the row comparison is still exact and ordered.

I keep the `select` commands at the top of each test instead of folding them into `Writes`. In the payments, payroll, bank and accounting tests, a rejected dialog is opened after the cell is selected and before the successful one. Moving the selection would change the order of operations against the shared Excel instance. The fixture probably does not care, but this refactor has no reason to find out. The cell string still has to be passed to `Writes` for the read, so keeping the selection separate costs nothing.

The payments fill action is `Action<Form, int>` whose second argument sets the end day. All three calls pass 31. The rejected case then overwrites the range with `Dates(..., 31, 1)` anyway, so the parameter carries no information. It becomes a plain `Action<Form>` that sets 1 to 31. That lets the successful and server-less opens pass `fill` directly, as the accounting test already does with its own `fill`. The rejected case becomes `fill(f); DateRange(f, 31, 1);`.

Here is one example with its values. In the rejected payments case today, `fill(f, 31)` sets March 1 to March 31, 2024. Then `Dates(Find<Control>(f, "dateRangeFilter"), 31, 1)` sets March 31 to March 1, and the test expects the single caption "Rango de Fechas". Under the new lines, `fill(f)` sets March 1 to March 31 and `DateRange(f, 31, 1)` sets March 31 to March 1. `Rejects` then compares `new[] { "Rango de Fechas" }` with what `excel.Open` returns. The control values and the comparison are the same.

A second example is the accounting range. `Dates(Find<Control>(f, "dateRangeFilter"), 1, 29, 2)` becomes `DateRange(f, 1, 29, 2)`, which forwards the same month. The pickers still get February 1 and February 29, 2024. Those dates are valid because 2024 is a leap year, and nothing about that changes.

Some edge cases need care. The RFC helper sets `tbRFCInicial` before `tbRFCFinal`, while the payments chained assignment today sets the final box first. Both boxes end with the same text before Aceptar is pressed, and the dialogs read them on submit, so the order should not matter. Payroll already sets start then end, and it is the test that exercises an empty end value, so the helper follows it. `Writes` takes the expected rows as `params string[]`, so `Assert.Equal` still receives a `string[]` as the expected value, as the inline `new[] { ... }` did. `excel.Open` and `excel.WithoutServer` are called exactly as before, so their return types do not matter to the helpers.

The comments need care too. The note about a header row followed by one row per invoice moves above the `Writes` call it describes. The payments comment about payment 20 relating to documents 101 and 102, the payroll comment about one employee, the bank comment about document 201, and the accounting comment about two UUID rows all stay above their `Writes` calls. The comment on the selected cell stays true, since the selection and the `Writes` cell still match. None of the comments claims anything that changes.

Every helper goes after `Dates`, with a short summary in the file's style. `DateRange` and `Rfc` are `internal static` like `Choose` and `Dates`, so the rules tests could use them later. The three assertion helpers are private instance methods because they need the fixture. I keep the names plain and test-oriented so that each test line reads as a sentence about the dialog.

Coverage stays the same. Each test still asserts every caption, every empty-message result and every row list it asserts today, in the same order and on the same cells and column counts. No check is dropped or loosened. Every expected value stays character for character, including "Código Empleado", "Folio de póliza" and the two UUIDs.

@@ -44,7 +44,9 @@
         {
             // The selected cell is where the dialog writes, and where Rows later reads from.
             excel.Host.Execute("select C3");
-            var messages = excel.Open(new frmCFDI(), f =>
+            // A header row comes first, then one row per invoice that passes the date,
+            // voucher-type and RFC filters.
+            Writes(new frmCFDI(), f =>
             {
                 Find<DateTimePicker>(f, "dtpFechaIni").Value = new DateTime(2024, 3, 1);
                 Find<DateTimePicker>(f, "dtpFechaFin").Value = new DateTime(2024, 3, 31);
@@ -52,15 +54,11 @@
                 Find<CheckBox>(f, "chkFiltroRFC").Checked = true;
                 Find<TextBox>(f, "txtRFCIni").Text = Find<TextBox>(f, "txtRFCFin").Text = "PLA150301QX2";
                 Choose(f, "Folio", "Total");
-            });
-            Assert.Empty(messages);
-            // A header row comes first, then one row per invoice that passes the date,
-            // voucher-type and RFC filters.
-            Assert.Equal(new[] { "Folio|Total", "101|29580", "102|7466.66" }, excel.Rows("C3", 2));
+            }, "C3", 2, "Folio|Total", "101|29580", "102|7466.66");
             // With no fields chosen, the dialog shows "Campos a Imprimir" and writes nothing.
-            Assert.Equal(new[] { "Campos a Imprimir" }, excel.Open(new frmCFDI(), f => { }));
+            Rejects("Campos a Imprimir", new frmCFDI(), f => { });
             // Without the storage server the query fails: the dialog says so and stays open.
-            Assert.Equal(new[] { "Factura" }, excel.WithoutServer(() => excel.Open(new frmCFDI(), f => Choose(f, "Folio"))));
+            RejectsWithoutServer("Factura", new frmCFDI(), f => Choose(f, "Folio"));
         }
     
         /// <summary>
@@ -72,24 +70,67 @@
             Find<DateTimePicker>(range, "dtpFechaFinal").Value = new DateTime(2024, month, toDay);
         }
 
+        /// <summary>
+        /// Sets both pickers of the dialog's dateRangeFilter control; the month defaults to March 2024.
+        /// </summary>
+        internal static void DateRange(Form dialog, int fromDay, int toDay, int month = 3)
+        {
+            Dates(Find<Control>(dialog, "dateRangeFilter"), fromDay, toDay, month);
+        }
+
+        /// <summary>
+        /// Checks chbRFC and fills both ends of the issuer/receiver RFC range.
+        /// </summary>
+        internal static void Rfc(Form dialog, string from, string to)
+        {
+            Find<CheckBox>(dialog, "chbRFC").Checked = true;
+            Find<TextBox>(dialog, "tbRFCInicial").Text = from;
+            Find<TextBox>(dialog, "tbRFCFinal").Text = to;
+        }
+
+        /// <summary>
+        /// Opens the dialog and checks that it raises exactly one message box, with the given caption.
+        /// </summary>
+        void Rejects(string caption, Form dialog, Action<Form> fill)
+        {
+            Assert.Equal(new[] { caption }, excel.Open(dialog, fill));
+        }
+
+        /// <summary>
+        /// Opens the dialog with the storage server stopped and checks that it raises exactly one
+        /// message box, with the given caption.
+        /// </summary>
+        void RejectsWithoutServer(string caption, Form dialog, Action<Form> fill)
+        {
+            Assert.Equal(new[] { caption }, excel.WithoutServer(() => excel.Open(dialog, fill)));
+        }
+
+        /// <summary>
+        /// Opens the dialog, checks that it raises no message box, then checks the rows read from
+        /// the cell across the given number of columns.
+        /// </summary>
+        void Writes(Form dialog, Action<Form> fill, string cell, int columns, params string[] rows)
+        {
+            Assert.Empty(excel.Open(dialog, fill));
+            Assert.Equal(rows, excel.Rows(cell, columns));
+        }
+
         [Fact]
         public void Pagos_writes_a_row_per_related_document_of_the_payments_in_the_range_and_checks_the_dates()
         {
             excel.Host.Execute("select E10");
-            Action<Form, int> fill = (f, toDay) =>
+            Action<Form> fill = f =>
             {
-                Dates(Find<Control>(f, "dateRangeFilter"), 1, toDay);
-                Find<CheckBox>(f, "chbRFC").Checked = true;
-                Find<TextBox>(f, "tbRFCInicial").Text = Find<TextBox>(f, "tbRFCFinal").Text = "PLA150301QX2";
+                DateRange(f, 1, 31);
+                Rfc(f, "PLA150301QX2", "PLA150301QX2");
                 Choose(f, "Folio", "DR Folio");
             };
             // A start day after the end day (31 to 1) is rejected with "Rango de Fechas".
-            Assert.Equal(new[] { "Rango de Fechas" }, excel.Open(new frmPayments(), f => { fill(f, 31); Dates(Find<Control>(f, "dateRangeFilter"), 31, 1); }));
-            Assert.Empty(excel.Open(new frmPayments(), f => fill(f, 31)));
+            Rejects("Rango de Fechas", new frmPayments(), f => { fill(f); DateRange(f, 31, 1); });
             // One row per related document: payment 20 relates to documents 101 and 102.
-            Assert.Equal(new[] { "Folio|DR Folio", "20|101", "20|102" }, excel.Rows("E10", 2));
+            Writes(new frmPayments(), fill, "E10", 2, "Folio|DR Folio", "20|101", "20|102");
             // With the server stopped, the box is captioned "Pago".
-            Assert.Equal(new[] { "Pago" }, excel.WithoutServer(() => excel.Open(new frmPayments(), f => fill(f, 31))));
+            RejectsWithoutServer("Pago", new frmPayments(), fill);
         }
 
         [Fact]
@@ -98,17 +139,14 @@
             excel.Host.Execute("select B20");
             Action<Form, string> fill = (f, to) =>
             {
-                Dates(Find<Control>(f, "dateRangeFilter"), 1, 31);
-                Find<CheckBox>(f, "chbRFC").Checked = true;
-                Find<TextBox>(f, "tbRFCInicial").Text = "ROLM850312QW4";
-                Find<TextBox>(f, "tbRFCFinal").Text = to;
+                DateRange(f, 1, 31);
+                Rfc(f, "ROLM850312QW4", to);
                 Choose(f, "Folio", "Código Empleado");
             };
             // An empty end RFC is rejected with "RFC Emisor/Receptor".
-            Assert.Equal(new[] { "RFC Emisor/Receptor" }, excel.Open(new frmPayrolls(), f => fill(f, "")));
-            Assert.Empty(excel.Open(new frmPayrolls(), f => fill(f, "ROLM850312QW4")));
+            Rejects("RFC Emisor/Receptor", new frmPayrolls(), f => fill(f, ""));
             // Using the same RFC at both ends leaves one employee.
-            Assert.Equal(new[] { "Folio|Código Empleado", "1|E001" }, excel.Rows("B20", 2));
+            Writes(new frmPayrolls(), f => fill(f, "ROLM850312QW4"), "B20", 2, "Folio|Código Empleado", "1|E001");
         }
 
         [Fact]
@@ -117,16 +155,15 @@
             excel.Host.Execute("select H1");
             Action<Form> filters = f =>
             {
-                Dates(Find<Control>(f, "dateRangeFilter"), 1, 31, 1);
+                DateRange(f, 1, 31, 1);
                 Find<CheckBox>(f, "chbDoctoBancario").Checked = true;
                 Find<ComboBox>(f, "cbDocumentoDe").SelectedItem = "Egresos";
                 Find<ComboBox>(f, "cbCuentaBancaria").SelectedItem = "BAN01 - Banco del Norte 0123";
             };
             // Filters set but no fields chosen: "Campos a Imprimir".
-            Assert.Equal(new[] { "Campos a Imprimir" }, excel.Open(new frmBankDocuments(), filters));
-            Assert.Empty(excel.Open(new frmBankDocuments(), f => { filters(f); Choose(f, "Folio", "Documento de"); }));
+            Rejects("Campos a Imprimir", new frmBankDocuments(), filters);
             // Only document 201 is an Egresos on BAN01 in January.
-            Assert.Equal(new[] { "Folio|Documento de", "201|Egresos" }, excel.Rows("H1", 2));
+            Writes(new frmBankDocuments(), f => { filters(f); Choose(f, "Folio", "Documento de"); }, "H1", 2, "Folio|Documento de", "201|Egresos");
         }
 
         [Fact]
@@ -136,7 +173,7 @@
             Action<Form> fill = f =>
             {
                 Find<ComboBox>(f, "cmbTipoDocumento").SelectedIndex = 1;
-                Dates(Find<Control>(f, "dateRangeFilter"), 1, 29, 2);
+                DateRange(f, 1, 29, 2);
                 Find<ComboBox>(f, "cmbTipoPoliza").SelectedItem = "Ingresos";
                 Find<CheckBox>(f, "chkCuentas").Checked = true;
                 Find<ComboBox>(f, "cmbTipoCuenta").SelectedItem = "Algunas";
@@ -146,11 +183,10 @@
                 Choose(f, "Folio", "Cuenta", "UUID relacionado movimiento");
             };
             // Checking chkFolio with no number entered is rejected with "Folio de póliza".
-            Assert.Equal(new[] { "Folio de póliza" }, excel.Open(new frmJournalAndMovements(), f => { fill(f); Find<CheckBox>(f, "chkFolio").Checked = true; }));
-            Assert.Empty(excel.Open(new frmJournalAndMovements(), fill));
+            Rejects("Folio de póliza", new frmJournalAndMovements(), f => { fill(f); Find<CheckBox>(f, "chkFolio").Checked = true; });
             // Three columns are read. The 4101-00-000 movement of entry 2 gives one row for each
             // of its two linked UUIDs.
-            Assert.Equal(new[] { "Folio|Cuenta|UUID relacionado movimiento", "2|4101-00-000|5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C62", "2|4101-00-000|5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C63" }, excel.Rows("K1", 3));
+            Writes(new frmJournalAndMovements(), fill, "K1", 3, "Folio|Cuenta|UUID relacionado movimiento", "2|4101-00-000|5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C62", "2|4101-00-000|5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C63");
         }
     }
 }
